Pressing escape while this prompt is open does nothing except log an error in debug mode. Escape should dismiss the prompt exactly as the close button does, reporting PostClose once, and should have no effect once the prompt is already hiding. It should no longer log as an error.

OnEscape has one statement: when D.L is set it writes "OnEscape" through Debug.LogError. It neither hides the popup nor tells the handler anything. The method is public and is probably called by the popup manager for whichever popup is on top, so a player who presses escape on this modal prompt gets no response and has to find the close button.

I want escape to go through OnClose, the method the close button runs, rather than call Hide directly. Hide alone would take the panel away without sending PostClose, and a handler waiting for an answer would never learn that the player backed out. Mapping escape to Overwrite or UseOld would be worse, since it would make a choice the player did not make. Going through OnClose also keeps any later change to closing in one place.

The awkward case is timing. Hide only starts the HideAfter coroutine and returns, so escape may still arrive while the popup is on its way out, either after a first escape or after a handler has called Hide in response to a choice. Without protection that would send a stray PostClose and start HideAfter again. I therefore have Hide record that it has run in m_isHiding, and OnEscape returns early when that is set. Only OnEscape consults the flag; Hide still starts its coroutine on every call, so existing callers of Hide are unaffected. The flag never needs resetting, because a hidden popup is destroyed. Since escape becomes ordinary input, its debug message moves to Debug.Log.

With an open prompt, one escape press today gives at most an error line and no event; afterwards it gives one PostClose and the popup hides. Two quick presses today give two error lines at most; afterwards the second press still logs in debug mode but sends nothing. A test should pin down both, plus escape right after a handler calls Hide on UseOld, where no PostClose should follow.

@@ -44,14 +44,28 @@
 	/// </summary>
 	private TimeAnimation m_aniBlack	= TimeAnimation.Empty;
 	
+	/// <summary>
+	/// Set by Hide and never cleared, because a hidden popup is destroyed. OnEscape reads it so that
+	/// a popup already going away does not report PostClose again.
+	/// </summary>
+	private bool m_isHiding				= false;
+	
 	public Camera GetCamera()
 	{
 		return GetComponent<Camera>();
 	}
 	
+	/// <summary>
+	/// Does the same as the close button: OnClose hides the popup and reports PostClose.
+	/// </summary>
 	public void OnEscape()
 	{
-		if(D.L)	Debug.LogError("OnEscape");
+		if(D.L)	Debug.Log("OnEscape");
+		
+		if(m_isHiding)
+			return;
+		
+		OnClose();
 	}
 	
 	// Use this for initialization
@@ -130,6 +144,7 @@
 	}
 	public void Hide()
 	{
+		m_isHiding = true;
 		StartCoroutine(HideAfter());
 	}
 
